Once a multi-door open starts, there is no way to stop it. If the work behind it is abandoned halfway, the remaining lockers still unlatch one after another, and a failed send still asks the operator to retry a door nobody wants any more. Callers that open several doors, with or without monitoring, should be able to call off the rest. The caller should then be told that the run was cancelled and which doors did open. Callers that do not use this must see exactly what they see today.

`OpenDoors` takes a list of addresses, sorts them into a queue and sends one open-latch command at a time. Each command gets `SendOpenCommand` as its result callback, so one door's result is what starts the next. That chaining is sound, but it lives entirely in the closures of the call. The method returns void and takes no handle, so once the first door is on its way the caller cannot influence what follows.

The monitored entry has the same gap in a less obvious form. Its documentation says a false return from the caller cancels the monitor, and that is all it does: `doorMonitor.Cancel()` is called on the monitor, while the opening sequence is a separate chain that never hears of it. A caller can therefore walk away from the monitoring and still have lockers unlatching behind it. On a physical device that matters, because an open door has to be closed by somebody.

The natural tool is a `CancellationToken`, passed as an optional last parameter to `OpenDoors` and `OpenDoorsAndMonitor` and handed through the internal helper. It is in the standard library, the caller keeps the source, and the default value can never be cancelled. The pickup and issue flows that call these methods today pass nothing new, so every check on the token is false for them and they follow the same path as before.

The obvious alternative is to make a false return from the monitored callback also stop the opening. I decide against that. Today false means "stop monitoring", and some callers probably return it while doors are still queued, expecting them to open. Changing its meaning would alter their results without their asking. It would also do nothing for direct users of `OpenDoors`, whose callback is an `Action` and returns no value. A caller that wants both can cancel its source and then return false.

Cancelling cannot recall a latch command that is already with the hardware. The honest contract is that the command in flight finishes and nothing after it is sent. The right place to look at the token is therefore just before the next `SendCommand`, after the progress update. Placing it after the update has a second benefit: a callback that cancels from inside its own progress update stops the very door that update was leading up to.

The caller also needs a definite ending. If the chain simply went quiet, a state machine waiting for a final update would hang. I report one last update with `TaskSuccessful` false, the doors that did open, and `FxDoorOperationCancelReasons.CancelProcess`. That reason is what the documentation already gives for an abandoned failed send, so callers that handle an operator giving up should handle this too. It is slightly loose that the value travels as a user-reported error, but a new reason would mean extending an enum that other code probably switches on.

Take addresses [7, 3, 5] and suppose the caller loses interest while door 3's command is in flight. Under the present lines the caller gets progress with no doors, door 3 is sent, then progress [3] and door 5, then progress [3, 5] and door 7, whatever the caller wants. Under the new lines, with the token cancelled at that point, door 3 reports success, the caller gets progress [3], and then a closing `CancelProcess` update that also lists [3]. Doors 5 and 7 stay latched.

Now suppose door 3's command fails after the cancellation. At present any result other than `Success` leads to the operator dialog. Asking someone to retry a door that is no longer wanted is pointless, so a failure on a cancelled run skips the dialog and reports the cancellation with an empty list. Door 3 is still at the head of the queue, so it is correctly left out of the doors that opened. A failure on a run that is not cancelled still brings up the dialog.

There is a window in between, where the dialog is already up when the token is cancelled. I do not try to close it from here; whether the overlay can be dismissed from outside would have to be checked, and it is not needed for correctness. When the operator answers, the handler looks at the token first, so either answer ends in the same cancelled update. Without that check, Retry would still stop before the send, but Cancel would go down the give-up path, which on a monitored open shows a failure message about a run that was called off on purpose.

If the last door has already opened when the token is cancelled, nothing is left to stop. The queue is empty, so the pass never reaches the check and completes successfully as before. I think that is the right answer, since every requested door really is open. A token that is cancelled before the call starts gives progress with no doors and then the cancelled update, with no latch command sent at all.

The progress update and the cancelled update both need the list of doors opened so far, which is the requested addresses minus those still queued. I put that in one small local function so the two can never disagree. The cancelled report is a local function as well, because the failure path, the dialog answer and the normal pass all end there. It runs on a background task, so the caller's callback does not run on the thread that delivers the command result or the dialog answer. It also logs which doors opened and which were left, since a half-finished run is something a technician may want to trace.

In the monitored helper, the existing condition already treats any `UserReportedError` other than `NoError` as the end of opening and sets `FinishOverride` to false. The cancelled update satisfies it, so that code needs no change, only its comment, which would otherwise say that just completion or a user error gets there. The monitor itself is left to the caller's return value. That is deliberate: doors that opened before the cancellation may still need watching until they are shut. How `DoorMonitor` treats requested doors that never opened, if the caller keeps it running, still has to be checked before anyone relies on that combination.

I leave the single-door helpers without the option. They have one latch to send, so there is no remainder to call off, and they keep passing through the internal helper with the default token. A few comments need to follow the behaviour too: the internal helper's promise that an abandoned failed send always shows a message now holds only while the run is not cancelled, and the description of a success pass has to mention the third outcome.

Tests should pin down the sequence with a fake door-control interface. With [7, 3, 5], cancelling during door 3 must produce one latch command and a final update carrying [3] and `CancelProcess`. Cancelling from within the first progress update must produce no commands. A failed result after cancellation must raise no dialog, and both answers to an already open dialog must give the same cancelled update. Finally, a run without a token must still send 3, 5 and 7 and finish with the caller's own list.

@@ -107,33 +107,38 @@
         /// <summary>
         /// This public multi-door entry always leaves the error reporter null, so a new
         /// FxUserErrorReportingVM and a launched highlighter are created for the given addresses,
-        /// wait message and legend.
+        /// wait message and legend. Cancelling the token keeps the doors not yet sent closed; the
+        /// caller then gets a CancelProcess update listing the doors that did open, and its return
+        /// value decides, as for any other update, whether the monitor keeps running.
         /// </summary>
         public static DoorMonitor OpenDoorsAndMonitor(IDeviceInfo info, List<int> doorAddresses, string waitMessage, Func<DoorMonitorUpdateInfo, ItemHighlighterVM, bool>
             updateCallback, List<FxDoorOperationCancelReasons> selectableErrors, List<LegendItem> legendItems = null, string doorOpenGiveUpTextOverride = null,
-            AbstractToolDisplay associatedTool = null)
+            AbstractToolDisplay associatedTool = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return OpenDoorsAndMonitorInternal(info, doorAddresses, waitMessage, updateCallback, selectableErrors, null, legendItems, doorOpenGiveUpTextOverride,
-                associatedTool);
+                associatedTool, cancellationToken);
         }
 
         /// <summary>
         /// Builds the monitor first, then starts the sequential open. Each open update is forwarded
         /// to the caller with TaskSuccessful cleared, carrying the doors opened so far and any
-        /// user-reported error; a false return from the caller cancels the monitor. The give-up
-        /// text passed on is never null here, so an abandoned failed send always shows a message
-        /// before CancelProcess is reported.
+        /// user-reported error; a false return from the caller cancels the monitor, but only the
+        /// token stops the opening of the remaining doors. The give-up text passed on is never null
+        /// here, so an abandoned failed send always shows a message before CancelProcess is
+        /// reported, unless the token has been cancelled.
         /// </summary>
         private static DoorMonitor OpenDoorsAndMonitorInternal(IDeviceInfo info, List<int> doorAddresses, string waitMessage, Func<DoorMonitorUpdateInfo,
             ItemHighlighterVM, bool> updateCallback, List<FxDoorOperationCancelReasons> selectableErrors = null, FxUserErrorReportingVM userErrorReporter = null,
-            List<LegendItem> legendItems = null, string doorOpenGiveUpTextOverride = null, AbstractToolDisplay associatedTool = null)
+            List<LegendItem> legendItems = null, string doorOpenGiveUpTextOverride = null, AbstractToolDisplay associatedTool = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var doorMonitor = CreateDoorMonitor();
 
             OpenDoors(info, doorAddresses, openUpdate =>
             {
-                // FinishOverride is switched off only once opening completes or the user reports
-                // an error; intermediate progress updates leave it as the monitor was constructed.
+                // FinishOverride is switched off only once opening completes, the user reports an
+                // error or the caller cancels the remaining doors, which also arrives as an error;
+                // intermediate progress updates leave it as the monitor was constructed.
                 if (openUpdate.TaskSuccessful || openUpdate.UserReportedError != FxDoorOperationCancelReasons.NoError)
                 {
                     doorMonitor.FinishOverride = false;
@@ -146,7 +151,8 @@
                     doorMonitor.Cancel();
                 }
             },
-            doorOpenGiveUpTextOverride ?? GUIStrings.FxDoorOpenFailedErrorMessage);
+            doorOpenGiveUpTextOverride ?? GUIStrings.FxDoorOpenFailedErrorMessage,
+            cancellationToken);
 
             return doorMonitor;
 
@@ -184,8 +190,14 @@
         /// door. Example: addresses [7, 3] queue as 3, 7. The caller first gets progress with no
         /// open doors and door 3 is sent; then progress [3] and door 7 is sent; then a final
         /// successful update listing [7, 3] in the caller's order.
-        /// </summary>
-        public static void OpenDoors(IDeviceInfo info, List<int> addressesToOpen, Action<DoorMonitorUpdateInfo> updateCallback, string doorOpenGiveUpText = null)
+        /// Cancelling the token stops the run before the next door is sent. A command already in
+        /// flight still finishes, and the last update then carries CancelProcess and the doors
+        /// that did open. Example: cancelling while door 3 is in flight gives progress [3], then
+        /// CancelProcess with [3], and door 7 is never sent. Cancelling after the last door has
+        /// opened changes nothing, and the run still ends as successful.
+        /// </summary>
+        public static void OpenDoors(IDeviceInfo info, List<int> addressesToOpen, Action<DoorMonitorUpdateInfo> updateCallback, string doorOpenGiveUpText = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var waitingForOpenCommand = new Queue<int>(addressesToOpen.OrderBy(ato => ato));
             // Holds the address whose open command is in flight. Null means nothing has been sent
@@ -194,11 +206,36 @@
 
             SendOpenCommand();
 
+            // Lists the requested addresses no longer in the queue, in the caller's order.
+            List<int> GetOpenedAddresses()
+            {
+                return addressesToOpen.Except(waitingForOpenCommand).ToList();
+            }
+
+            // Ends a cancelled run. Nothing is sent after this, so the queue no longer changes and
+            // still holds every door that was not opened.
+            void ReportCancelled()
+            {
+                ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+                {
+                    var openedAddresses = GetOpenedAddresses();
+                    Log.Write(
+                        $"Door opening cancelled.  Opened: {string.Join(", ", openedAddresses)}.  Not opened: {string.Join(", ", waitingForOpenCommand)}");
+                    updateCallback(new DoorMonitorUpdateInfo(false, openedAddresses,
+                        FxDoorOperationCancelReasons.CancelProcess));
+                });
+            }
+
             void SendOpenCommand(CommandResults result = CommandResults.Success)
             {
                 // A failed send leaves the door at the head of the queue and lets the operator
-                // choose between retrying and cancelling.
-                if (result != CommandResults.Success)
+                // choose between retrying and cancelling. When the caller has already cancelled
+                // the run, there is nothing left to retry and the operator is not asked.
+                if (result != CommandResults.Success && cancellationToken.IsCancellationRequested)
+                {
+                    ReportCancelled();
+                }
+                else if (result != CommandResults.Success)
                 {
                     //failure to send command, have operator attempt to resolve
                     var errorDialog = new DialogOverlayVM(
@@ -208,7 +245,13 @@
                         {
                             Log.Write(
                                 $"Failed to open door {waitingForDoorOpen}: {result}.  User response to retry: {r}");
-                            if (r)
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                // The caller cancelled while the dialog was up, so neither answer
+                                // matters any more.
+                                ReportCancelled();
+                            }
+                            else if (r)
                             {
                                 // Clearing the in-flight address makes the success branch skip the
                                 // dequeue, so the same head door is sent again.
@@ -244,7 +287,8 @@
                 else
                 {
                     // Each success pass runs in the background. It first retires the door that
-                    // just opened, then either sends the next door or reports completion.
+                    // just opened, then sends the next door, stops because the caller cancelled,
+                    // or reports completion.
                     ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
                     {
                         if (waitingForDoorOpen.HasValue)
@@ -259,8 +303,16 @@
                             // the door about to be sent is not yet included.
                             waitingForDoorOpen = waitingForOpenCommand.Peek();
                             //more to send 
-                            updateCallback(new DoorMonitorUpdateInfo(false,
-                                addressesToOpen.Except(waitingForOpenCommand).ToList()));
+                            updateCallback(new DoorMonitorUpdateInfo(false, GetOpenedAddresses()));
+
+                            // Checked after the progress update, so a callback that cancels
+                            // also stops the door that was about to be sent.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                ReportCancelled();
+                                return;
+                            }
+
                             SendCommand(info, new OpenLatchCommand(waitingForDoorOpen.Value, SendOpenCommand, 4, info.EventManager));
                         }
                         else
